The summary page changes some text on its way into the workbook. Any text that can be read as a number is stored as one, so under US English settings an identifier "00420" arrives as 420, a list "1,2,3" as 123 and a version "15.0" as 15, while "NaN" lands in a numeric cell. An export should show what the source held. Text should become a number only when nothing about it is lost, in the summary rows, the data grid and the statistics alike. Genuinely numeric fields must stay numeric, and plain counts such as "12" must still be summable.

The page has four places that choose between a numeric and a text cell, and all of them ask the same question: does Double.TryParse accept the string? If it does, the value is replaced by d.ToString in the invariant culture and goes to CreateNumericCell. That question is too generous. TryParse tells me that a string can be read as a number, not that it was one, and the replacement silently drops whatever the double does not carry.

The default parse accepts leading zeros, surrounding blanks, group separators, exponents and trailing decimal zeros. Under US English settings it does not even check where the group separators stand. So a grid field holding "00420" is parsed to 420 and stored as "420", and "1,2,3" is parsed to 123 and stored as "123". Nobody who opens the workbook can tell that the source said anything else.

Long identifiers suffer in another way. A text field with nineteen digits, say "1234567890123456789", parses happily, but a double holds only about fifteen significant decimal digits reliably. What reaches the cell is a rounded figure, and the last digits cannot be recovered from the file.

"NaN" is a different sort of trouble. TryParse accepts it under US English settings, the invariant text is again "NaN", and that goes into a cell declared numeric. It is not a valid number in a spreadsheet, so the application opening the file probably complains or tries to repair it. The same holds for infinities.

In the grid the cause goes one step deeper: the field is turned into a string before anything is decided, so a real Int32 and a string that looks like one are indistinguishable afterwards. There are traces of an attempt to do better. headerCellTypeArray is filled from GetDataTypeName while the header is written, but the cell code never consults it. It could not help much anyway, because it searches for lower-case "int", while a DataTableReader reports .NET type names such as "Int32".

I could repair that array and decide per column. I prefer to look at the value itself. A column declared as object can hold a boxed integer in one row and a string in the next, and DBNull can turn up anywhere, so the runtime type of each field is the more accurate evidence and needs no state carried from the header to the rows. The array then has no purpose and goes away, together with the Int64 variable whose value is never read and the Convert.ToDateTime call whose result is thrown away.

The tempting simple rule is "strings are always text". I reject it because the summary values are all strings by the dictionary's type, and "12" there is a count that people expect to add up; string columns in the grid probably hold counts too. So text still becomes a number, but only if it is already the plain spelling of that number. I parse it allowing just a leading sign and a decimal point, format the result to fifteen significant digits in the same culture, and demand an exact match with the input.

Working through it under US English settings: "12" parses to 12, formats back to "12", and is written as a number, as today. "00420" formats back to "420", which differs, so the cell is text and shows 00420. "1,2,3" fails the stricter parse at once because group separators are not allowed, and stays text. "15.0" comes back as "15" and therefore also stays text. The nineteen-digit identifier cannot match a fifteen-digit rendering and keeps every digit.

The comparison has to use the current culture on both sides, since that is how the strings are read today. Under a comma-decimal culture "1,5" parses to 1.5, formats back to "1,5", matches, and is stored as "1.5", exactly as before. Under US English settings the same string is not a plain number and is kept as written, where the present code would store 15.

Fields that really are numeric take a separate path and must not be put to the spelling test: a decimal 12.50 prints as "12.50" and would fail it. For those I go through the invariant string and parse that back, rather than casting to double. The cast would turn a Single of 0.1 into 0.100000001490116, whereas the string route gives "0.1", which is what the present lines produce. Enum values need care here, because their type code is that of the underlying integer; they print as names, so I exclude them and they remain text.

Not-a-number and infinite results are refused on both paths, so they become text cells. A double at the very edge of its range may print as something that no longer parses; that also falls through to text, much as the failed parse leads to text now. DBNull gives an empty string and an empty text cell, unchanged, and dates stay text in the current culture's format. Real date cells need a number format in the stylesheet, which is a separate matter.

The decision belongs in one helper used by all four places, since four copies of a subtler condition would soon drift apart. The statistics values are nullable integers, so their printed form always passes the test and a null still prints as an empty string; those rows come out as they do today, with styles 7 and 12 intact. XmlConvert.DecodeName still runs on every grid value that is not numeric, before the test, so an escaped name is judged in its decoded form. Numeric values contain nothing to decode.

There is a visible cost that I accept. Text such as "1,234" or "1E5" used to become a number and now stays text, so a formula over such a column skips those cells. I think that is the right side to err on: text can be converted by the reader, but a lost zero cannot be restored. The public signature does not change. Calls that build pages such as "Groups" and "Web Parts" also pass a cancellation token, so they probably reach a sibling overload, and whether it makes the same guess still has to be checked.

A test should write a page from a small DataTable and read the cells back, checking both the cell kind and the stored text. The string cases worth pinning are "12", "-5", "00420", "1,2,3", "15.0", "NaN" and a nineteen-digit identifier, with an Int32, a decimal 12.50, a Single 0.1, an enum value and DBNull beside them. One run under a comma-decimal culture should confirm that "1,5" is stored as 1.5. The summary rows deserve "12" and "007" in the same file, so that nobody later loosens the rule in one section alone.

@@ -31,6 +31,10 @@
         /// Only ReadAsync is awaited, and the rest runs synchronously. Any of dataReader,
         /// statisticsdictionary, summarydictionary and progress may be null, and each null skips
         /// its section or its messages.
+        /// Numeric fields of dataReader become numeric cells. Text becomes a numeric cell only
+        /// when it is the plain spelling of a number in the current culture, such as "12".
+        /// Text like "007", "1,2,3" under a comma-grouping culture, or "15.0" under a
+        /// point-decimal culture is kept as it stands.
         /// </summary>
         public async Task CreateSummaryPage(string worksheetName, DataTableReader dataReader, Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, Action<string> progress)
         {
@@ -102,7 +106,6 @@
 
                     string summaryHeadingString = "";
                     string summaryData = "";
-                    double d;
                     bool isHeading = true;
                     List<String> keyList = new List<string>();
 
@@ -143,18 +146,11 @@
                             value = record.Value.ToString();
                             CreateTextCell(GetColumnName(0) + rowIndex, summaryData, ref writer, 2);
 
-                            // TryParse reads the value with the current culture, but the cell is
+                            // The value is read with the current culture, but a numeric cell is
                             // written in invariant form. Under a comma-decimal culture, "1,5"
-                            // becomes the number 1.5, stored as "1.5".
-                            if (Double.TryParse(value, out d))
-                            {
-                                value = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                CreateNumericCell(GetColumnName(1) + rowIndex, value, ref writer, 0);
-                            }
-                            else
-                            {
-                                CreateTextCell(GetColumnName(1) + rowIndex, value, ref writer, 0);
-                            }
+                            // becomes the number 1.5, stored as "1.5". A value such as "007"
+                            // would lose its zeros as a number and stays text.
+                            WriteSummaryPageCell(GetColumnName(1) + rowIndex, value, ref writer, 0);
                             writer.WriteEndElement();
                             rowIndex++;
                         }
@@ -166,7 +162,6 @@
                     {
                         // Column letters are worked out once per field and reused for every row.
                         int maxColumn = dataReader.FieldCount;
-                        bool[] headerCellTypeArray = new bool[maxColumn];
                         string[] columnStrings = new string[maxColumn];
                         for (int columnIndex = 0; columnIndex < maxColumn; columnIndex++)
                         {
@@ -189,7 +184,6 @@
                                     // names, so "Total_x0020_Count" appears as "Total Count".
                                     value = XmlConvert.DecodeName(value);
                                     CreateTextCell(columnStrings[columnIndex] + rowIndex, value, ref writer, 1);
-                                    headerCellTypeArray[columnIndex] = dataReader.GetDataTypeName(columnIndex).Contains("decimal") || dataReader.GetDataTypeName(columnIndex).Contains("int") || dataReader.GetDataTypeName(columnIndex).Contains("double") ? true : false;
                                 }
                                 rowIndex++;
                                 writer.WriteEndElement();
@@ -197,20 +191,21 @@
                             }
 
                             //Write Data
-                            long l = 0;
-                            Convert.ToDateTime("01/01/0001 00:00:00");
 
                             if (rowIndex > 0)
                             {
                                 writer.WriteStartElement(new Row() { RowIndex = (uint)(rowIndex) });
                                 for (int columnIndex = 0; columnIndex < maxColumn; columnIndex++)
                                 {
-                                    // Every field is turned into a string before its type is
-                                    // decided. DBNull becomes an empty text cell, and dates become
-                                    // text in current-culture format.
-                                    String value = dataReader.GetValue(columnIndex).ToString();
-                                    value = XmlConvert.DecodeName(value);
-                                    d = 0;
+                                    // A numeric field keeps its type, so that it can be told from
+                                    // text that only looks like a number. Every other field is
+                                    // turned into a string and decoded. DBNull becomes an empty
+                                    // text cell, and dates become text in current-culture format.
+                                    object fieldValue = dataReader.GetValue(columnIndex);
+                                    if (!IsNumericFieldValue(fieldValue))
+                                    {
+                                        fieldValue = XmlConvert.DecodeName(fieldValue.ToString());
+                                    }
 
                                     int styleIndex = 0;
                                     // The first column gets style 2 to match the key column of the
@@ -224,17 +219,10 @@
                                         styleIndex = 0;
                                     }
 
-                                    // A value that parses as a double is written as a numeric cell
-                                    // in invariant form. Anything else stays text.
-                                    if (Double.TryParse(value, out d) || Int64.TryParse(value, out l))
-                                    {
-                                        value = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        CreateNumericCell(columnStrings[columnIndex] + rowIndex, value, ref writer, styleIndex);
-                                    }
-                                    else
-                                    {
-                                        CreateTextCell(columnStrings[columnIndex] + rowIndex, value, ref writer, styleIndex);
-                                    }
+                                    // Numeric fields and text that is a plain number are written
+                                    // as numeric cells in invariant form. Anything else stays text,
+                                    // so an identifier like "00420" arrives unchanged.
+                                    WriteSummaryPageCell(columnStrings[columnIndex] + rowIndex, fieldValue, ref writer, styleIndex);
                                 }
                                 rowIndex++;
                                 writer.WriteEndElement();
@@ -294,30 +282,14 @@
                             else if (record.Key == statisticsdictionary.Last().Key)
                             {
                                 CreateTextCell(GetColumnName(0) + rowIndex, key, ref writer, 11);
-                                if (Double.TryParse(value, out d))
-                                {
-                                    value = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    CreateNumericCell(GetColumnName(1) + rowIndex, value, ref writer, 7);
-                                }
-                                else
-                                {
-                                    CreateTextCell(GetColumnName(1) + rowIndex, value, ref writer, 7);
-                                }
+                                WriteSummaryPageCell(GetColumnName(1) + rowIndex, value, ref writer, 7);
                             }
                             else
                             {
                                 // Ordinary statistics rows use style 8 for the label and style 12
                                 // for the value.
                                 CreateTextCell(GetColumnName(0) + rowIndex, key, ref writer, 8);
-                                if (Double.TryParse(value, out d))
-                                {
-                                    value = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    CreateNumericCell(GetColumnName(1) + rowIndex, value, ref writer, 12);
-                                }
-                                else
-                                {
-                                    CreateTextCell(GetColumnName(1) + rowIndex, value, ref writer, 12);
-                                }
+                                WriteSummaryPageCell(GetColumnName(1) + rowIndex, value, ref writer, 12);
                             }
                             writer.WriteEndElement();
                             rowIndex++;
@@ -357,5 +329,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one value of the summary page, as a numeric cell when TryGetSummaryPageNumber
+        /// accepts it and as a text cell otherwise. Both kinds of cell get the same style index.
+        /// cellValue must not be null.
+        /// </summary>
+        private void WriteSummaryPageCell(string cellReference, object cellValue, ref OpenXmlWriter writer, int styleIndex)
+        {
+            string number;
+            if (TryGetSummaryPageNumber(cellValue, out number))
+            {
+                CreateNumericCell(cellReference, number, ref writer, styleIndex);
+            }
+            else
+            {
+                CreateTextCell(cellReference, cellValue.ToString(), ref writer, styleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value can be stored as a number without changing what it says, and
+        /// returns the invariant text for the numeric cell in that case.
+        /// </summary>
+        private static bool TryGetSummaryPageNumber(object cellValue, out string number)
+        {
+            number = null;
+            double parsed;
+
+            if (IsNumericFieldValue(cellValue))
+            {
+                // Going through the text keeps a float of 0.1 at "0.1". A direct conversion to
+                // double would show its binary rounding error.
+                string digits = Convert.ToString(cellValue, System.Globalization.CultureInfo.InvariantCulture);
+                if (!Double.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Group separators, exponents and blanks are not allowed, so "1,2,3" is not read
+                // as 123 and "1E5" is not read as 100000.
+                string text = cellValue.ToString();
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                System.Globalization.NumberStyles plainNumber = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+                if (!Double.TryParse(text, plainNumber, culture, out parsed))
+                {
+                    return false;
+                }
+
+                // The number must print back as the very same text. This keeps leading zeros,
+                // trailing decimal zeros and identifiers of more than 15 digits as text.
+                if (!String.Equals(parsed.ToString("G15", culture), text, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            // A numeric cell cannot hold these, so they are shown as text.
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            number = parsed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value itself has a numeric type. Enum values report the type code of
+        /// their underlying integer but print as names, so they do not count as numeric.
+        /// </summary>
+        private static bool IsNumericFieldValue(object fieldValue)
+        {
+            if (fieldValue is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(fieldValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
